A numeric point's HasError flag can go stale on screen. When MinValue or MaxValue is assigned after the point is already bound, nothing announces that HasError may have changed. The same happens when two points are linked from one side only: a new value on the partner never reaches the point that is limited by it. An out-of-range setpoint can therefore look valid, or a corrected one stay flagged. HasError should be announced whenever a limit or a linked partner's value changes, whichever side made the link, and a replaced partner should no longer trigger it.

HasError is a computed property, so a bound screen re-reads it only when somebody raises a change notification for it. Today that happens in three situations: when the point's own value changes, when MinValueObject or MaxValueObject is assigned, and when a point that names this one as partner has its value changed. MinValue and MaxValue are plain auto-properties. Assigning them stores the text and tells nobody, although they are the point's own limits and the error state almost certainly rests on them.

This matters because the limits are not fixed at construction. DeviceRepository assigns MinValue and MaxValue on an analog point as separate statements, so they can probably arrive after a screen has bound to it. Take a point with value "70" and MaxValue "80" that then gets MaxValue "60". With the present auto-property no notification goes out, and a bound error marker keeps its old state until something else touches the point. With the new setter, HasError is raised once on that assignment and the binding reads it again.

The second gap is in OnValueChanged. It raises HasError on the point itself and on _minValueObject and _maxValueObject, that is, on the points this one refers to. But the point that needs to hear about a new value is the one that refers to it. The two sets coincide only if the screen links both directions. The setpoint view models contain assignments such as ClgMinDATReset.MaxValueObject = ClgMaxDATReset and FanResetMaxVolts.MinValueObject = FanResetMinVolts. Whether every pair also gets the reverse assignment still has to be checked, and nothing in the setters requires it.

Suppose a minimum of "50" names a maximum of "60" through MaxValueObject, and the maximum names nothing back. If the maximum drops to "40", the present OnValueChanged raises HasError on the maximum only, because both of its own partner fields are null. The minimum now exceeds its partner and says nothing. If each point remembers who has linked to it, the maximum finds the minimum in _linkedBy and raises HasError there as well.

One alternative is to let each setter also fill in the opposite link on the partner. I reject that, because it would make the partner subject to a limit its screen never asked for, and so change its error result rather than just its notifications. Subscribing to the partner's change event would also work, but it needs handlers to be attached and detached and a filter on property names. A private set of referring points fits the direct calls that OnValueChanged already makes.

The bookkeeping has to survive relinking. Each setter keeps the previous partner, stores the new one and then passes both to one helper. The previous partner forgets this point only if neither field still refers to it, which covers one partner serving as both minimum and maximum, and also the same partner being assigned again. Assigning null removes the registration and adds none. Because the collection is a set, a repeated assignment cannot register a point twice.

I keep the two existing calls on the partners, so points that are notified today still are. The loop over _linkedBy skips any point already reached that way, so a pair linked in both directions still gets one notification per side. The loop walks a copy, because a listener could relink points while it is being notified. The cost is that a partner now holds a reference to the points linked to it until they are relinked. It should also be checked that values are not written on one thread while another is linking points, since the set has no locking.

Tests should count HasError notifications. Assigning MinValue or MaxValue should raise one each. With a one-sided link, changing the partner's value should raise one on the linking point, and after that link is replaced or cleared, the former partner should raise none. A pair linked both ways should still see exactly one on the other side, and a partner used in both roles should keep notifying after only one of the two links is cleared.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BelroLia.Model.DataObjects
@@ -9,11 +10,25 @@
     /// </summary>
     public class AnalogObj : DataObj
     {
+        // The points that have this one as their MinValueObject or MaxValueObject.
+        private readonly HashSet<AnalogObj> _linkedBy = new HashSet<AnalogObj>();
+        private string _minValue;
+        private string _maxValue;
         private AnalogObj _minValueObject;
         private AnalogObj _maxValueObject;
 
-        public string MinValue { get; set; }
-        public string MaxValue { get; set; }
+        public string MinValue
+        {
+            get => _minValue;
+            set { _minValue = value; OnPropertyChanged(nameof(HasError)); }
+        }
+
+        public string MaxValue
+        {
+            get => _maxValue;
+            set { _maxValue = value; OnPropertyChanged(nameof(HasError)); }
+        }
+
         public string DefaultValue { get; set; }
         public string DataType { get; set; }
         public int DecimalDigits { get; set; }
@@ -26,7 +41,12 @@
         public AnalogObj MinValueObject
         {
             get => _minValueObject;
-            set { _minValueObject = value; OnPropertyChanged(nameof(HasError)); }
+            set
+            {
+                AnalogObj previous = _minValueObject;
+                _minValueObject = value;
+                OnPartnerChanged(previous, value);
+            }
         }
 
         /// <summary>
@@ -35,7 +55,12 @@
         public AnalogObj MaxValueObject
         {
             get => _maxValueObject;
-            set { _maxValueObject = value; OnPropertyChanged(nameof(HasError)); }
+            set
+            {
+                AnalogObj previous = _maxValueObject;
+                _maxValueObject = value;
+                OnPartnerChanged(previous, value);
+            }
         }
 
         /// <summary>
@@ -60,6 +85,20 @@
             OnPropertyChanged(nameof(HasError));
             _minValueObject?.OnPropertyChanged(nameof(HasError));
             _maxValueObject?.OnPropertyChanged(nameof(HasError));
+            foreach (AnalogObj point in new List<AnalogObj>(_linkedBy))
+            {
+                if (point != _minValueObject && point != _maxValueObject)
+                    point.OnPropertyChanged(nameof(HasError));
+            }
+        }
+
+        private void OnPartnerChanged(AnalogObj previous, AnalogObj current)
+        {
+            // One partner may serve as both minimum and maximum.
+            if (previous != _minValueObject && previous != _maxValueObject)
+                previous?._linkedBy.Remove(this);
+            current?._linkedBy.Add(this);
+            OnPropertyChanged(nameof(HasError));
         }
 
         private static bool TryParse(string text, out double value)
